The confirmation dialog copies the hidden options into its checklist only when the data loads, while the read-only options are refreshed after every data change. If recalculating the operations alters which options are hidden, the user keeps seeing the old set until the dialog is reopened.

The checklist should show the current hidden options as well as the current read-only ones after any change. Derived dialogs that customise the hidden options will have that step run after each change too. They should also be able to trigger the same recalculation without restating its sequence. Everything else should behave as today.

The dialog keeps a checklist descriptor in step with the operations object held on the entity. That object carries two lists that matter here, ReadOnlyValues and HiddenValues. On load both are applied, through ImpostaCampiReadOnly and ImpostaVisibilitaOpzioni. After a data change only the first is called again, and the comment in OnDataLoaded says as much: the hidden values are set only on load.

The gap matters because OnDataChanged asks the operations object to recompute itself. For NumeraDocumento, RegistraDocumento and the two force flags it calls Imposta with a fresh snapshot and a kind of change, then hands the object back to the entity. Whatever that recomputation decides about locked options reaches the checklist at once. Whatever it decides about hidden options does not, because nothing after the switch reads HiddenValues.

Take an example. Suppose the hidden list holds only StampaDocumento at load, and a change to NumeraDocumento makes the operations object empty that list. Under the present lines the descriptor still hides StampaDocumento, because the only call that copies hidden values has already happened. With the refresh covering both lists, the descriptor's hidden list is cleared and nothing is copied back, so the option appears.

The reverse case is the more awkward one for the user. If the hidden list is empty at load and recalculation puts RegistraDocumento in it, the present dialog goes on offering an option that the operations object has withdrawn. After the change, RegistraDocumento is in the descriptor as soon as the change has been handled. Whether Imposta touches HiddenValues for every kind of change still has to be checked in the operations class, but the dialog should not depend on the answer.

The cause is that load and change each spell out their own refresh, and the two have drifted apart. Adding one more call at the end of OnDataChanged would repair today's symptom and leave two lists of steps to keep equal by hand. I prefer a single method, AllineaChecklist, that applies read-only values and then hidden values, called from both places. The order matches what load does now.

I keep the refresh after the switch, running for every property and not only for the four that trigger a recalculation. The present comment states that this is deliberate for the read-only list, and narrowing it would be a change nobody asks for. Giving the hidden list the same rule is the easiest thing to reason about. When a property outside the switch changes and the lists are untouched, the copy simply reproduces the same contents.

The second weakness sits inside the switch. All four cases repeat the same pair of calls, Imposta followed by SetOperazioniDocumenti, and differ only in the kind they pass. The two force cases also copy a flag onto the operations object first, because the recomputation has to see the new value. A derived manager that wants to recalculate for its own property has to reproduce that pair, and for a force kind it must also remember the flag copy.

So I move the sequence into one protected method, RicalcolaOperazioni, which takes the kind of change. The flag copy goes in with it, selected by the kind, because it belongs to a recalculation of that kind and not to the name of the property that changed. If it stayed in the property switch, a derived caller passing ForzaOrdineInCorso could recompute against a stale ForzaStatoInCorso without any sign that a step was missed.

The four property cases keep their names and their kinds. A useful check is ForzaStatoChiuso set to true on the entity. Today the case copies true onto the operations object, builds the snapshot, calls Imposta with ForzaOrdineChiuso and stores the object back. Afterwards the case passes ForzaOrdineChiuso to the shared method, which does those same steps in that same order. For NumeraDocumento no flag is copied in either version, so that path still relies on the snapshot alone.

I do consider replacing the property switch with a lookup from property name to kind. It would be shorter, but the switch is already the idiom of this class, and with one call per case it reads as a table anyway. I also leave the refresh out of RicalcolaOperazioni. A derived manager can recalculate in its own OnDataChanged and then call the base, whose final step aligns the checklist; doing it inside as well would only repeat the work.

The snapshot must still be built late. Its own documentation says that it copies the entity fields at call time, so the shared method builds it on the spot and does not accept one as an argument. ImpostaOperazioniDocumentiParamEntity remains the virtual point where a derived manager supplies a different snapshot, and RicalcolaOperazioni goes through it, so such an override keeps taking effect for all four properties.

One effect reaches derived managers. ImpostaVisibilitaOpzioni is virtual, and it now runs many times in the life of a dialog instead of once after load. The base version is safe to repeat because it clears HiddenValues before copying. An override that only adds entries without clearing would start to accumulate duplicates, so I state that contract in a comment where the clearing happens. An override that calls the base first and then adds its own entries keeps working, since each pass starts from an empty list.

Storing the operations object back probably raises further property changes on the entity. If it does, a nested OnDataChanged aligns the checklist and then the outer one aligns it again, so the last pass still reads the latest lists. I add no protection against re-entry, because that might suppress a recalculation that happens today. The new exposure is that HiddenValues is read after a recalculation as well as after load; it presumably always holds a list, since load already iterates over it. I also leave the ticked state of a newly hidden option alone, since that decision belongs to the operations object. The locator exposes this manager as ConfermaDocumento, and nothing about its public surface changes for code that reaches it that way.

Tests should pin the hidden list in both directions, an entry disappearing and an entry appearing after a change to one of the four properties. They should also confirm that the read-only list still follows each change, that a property outside the switch leads to no Imposta call yet still aligns both lists, and that the force flags are on the operations object before Imposta runs. A last case with a derived manager that overrides the hidden step should show it running on load and again after a change, without duplicates.

@@ -1,10 +1,10 @@
 /*
  * Manages a confirmation dialog whose OperazioniDocumento checklist mirrors the operations object
- * held on the entity. After load, the entity's read-only and hidden option lists are copied into
- * the checklist descriptor. A change to NumeraDocumento, RegistraDocumento, ForzaStatoInCorso or
- * ForzaStatoChiuso builds a parameter snapshot from the entity, lets the operations object
- * recompute itself for that kind of change, stores it back on the entity and then refreshes the
- * read-only list. "Ok" returns the entity itself as the result.
+ * held on the entity. After load, and again after every data change, the entity's read-only and
+ * hidden option lists are copied into the checklist descriptor. A change to NumeraDocumento,
+ * RegistraDocumento, ForzaStatoInCorso or ForzaStatoChiuso first recalculates the operations
+ * object: a parameter snapshot is built from the entity, the object recomputes itself for that
+ * kind of change and is stored back on the entity. "Ok" returns the entity itself as the result.
  */
 using Pellarex.EstroAF;
 using System;
@@ -33,10 +33,9 @@
 
         protected override void OnDataLoaded()
         {
-            // The read-only values are refreshed again after every data change, but the hidden
-            // values are set only here on load.
-            ImpostaCampiReadOnly();
-            ImpostaVisibilitaOpzioni();
+            // The same alignment runs again after every data change, so load and change cannot
+            // apply different sets of options.
+            AllineaChecklist();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -44,33 +43,49 @@
             switch (e.Property)
             {
                 case "NumeraDocumento":
-                    Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), Enum.TipoDataChanged.NumeraDocumento);
-                    Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+                    RicalcolaOperazioni(Enum.TipoDataChanged.NumeraDocumento);
                     break;
                 case "RegistraDocumento":
-                    Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), Enum.TipoDataChanged.RegistraDocumento);
-                    Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+                    RicalcolaOperazioni(Enum.TipoDataChanged.RegistraDocumento);
                     break;
-                // For the two force flags, the entity value is copied onto the operations object
-                // before Imposta, so the recomputation sees the new flag. The other two cases rely
-                // on the parameter snapshot alone.
                 case "ForzaStatoInCorso":
-                    Entity.OperazioniDocumento.ForzaStatoInCorso = Entity.ForzaStatoInCorso;
-                    Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), Enum.TipoDataChanged.ForzaOrdineInCorso);
-                    Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+                    RicalcolaOperazioni(Enum.TipoDataChanged.ForzaOrdineInCorso);
                     break;
                 case "ForzaStatoChiuso":
-                    Entity.OperazioniDocumento.ForzaStatoChiuso = Entity.ForzaStatoChiuso;
-                    Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), Enum.TipoDataChanged.ForzaOrdineChiuso);
-                    Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+                    RicalcolaOperazioni(Enum.TipoDataChanged.ForzaOrdineChiuso);
                     break;
             }
             // This runs for every property, including those outside the switch, so the checklist
-            // reflects the latest ReadOnlyValues after any change.
-            ImpostaCampiReadOnly();
+            // reflects the latest ReadOnlyValues and HiddenValues after any change.
+            AllineaChecklist();
         }
 
         
+
+        /// <summary>
+        /// Lets the operations object recompute itself for the given kind of change and stores it
+        /// back on the entity. The checklist is not touched here: OnDataChanged aligns it as its
+        /// last step, so a derived manager can call this for its own properties and then call the
+        /// base OnDataChanged.
+        /// </summary>
+        protected void RicalcolaOperazioni(Enum.TipoDataChanged tipo)
+        {
+            // For the two force flags, the entity value is copied onto the operations object
+            // before Imposta, so the recomputation sees the new flag. The other kinds rely on
+            // the parameter snapshot alone.
+            switch (tipo)
+            {
+                case Enum.TipoDataChanged.ForzaOrdineInCorso:
+                    Entity.OperazioniDocumento.ForzaStatoInCorso = Entity.ForzaStatoInCorso;
+                    break;
+                case Enum.TipoDataChanged.ForzaOrdineChiuso:
+                    Entity.OperazioniDocumento.ForzaStatoChiuso = Entity.ForzaStatoChiuso;
+                    break;
+            }
+
+            Entity.OperazioniDocumento.Imposta(ImpostaOperazioniDocumentiParamEntity(), tipo);
+            Entity.SetOperazioniDocumenti(Entity.OperazioniDocumento);
+        }
 
         /// <summary>
         /// The snapshot copies seven entity fields at call time, so it has to be built after the
@@ -93,6 +108,16 @@
 
         }
 
+        /// <summary>
+        /// Brings the checklist descriptor in line with the operations object: first the read-only
+        /// options, then the hidden ones. Load and data changes both go through here.
+        /// </summary>
+        protected void AllineaChecklist()
+        {
+            ImpostaCampiReadOnly();
+            ImpostaVisibilitaOpzioni();
+        }
+
         protected virtual void ImpostaCampiReadOnly()
         {
             // Clearing and then copying replaces the descriptor list instead of merging into it,
@@ -106,6 +131,8 @@
 
         protected virtual void ImpostaVisibilitaOpzioni()
         {
+            // This runs on load and again after every data change, so an override also has to
+            // start from a cleared list; otherwise its entries pile up with each change.
             OperazioniDocumento.HiddenValues.Clear();
             foreach (string hideValue in Entity.OperazioniDocumento.HiddenValues)
             {
